The shield that Skill_23041 grants on hit is not always right for that hit. At a skill level below 1 or above 40, the hit throws while the shield is being sized, and the caster gets neither the shield nor the second buff. Separately, a new hit overwrites the amount held by the shield that an earlier hit already put on the caster.

Levels outside the table should get the shield of the nearest level it covers, and each hit's shield should keep the amount worked out for it. Results for levels 1 to 40 must not change.

OnHitProcess reads the attacker's maximum life, takes a clone of buff 51024, writes ShieldHP and a ten-second lifetime into it, registers it and later adds it to the attacker's own unit. The amount is maxLife times an entry of hpper, cast to int. Two things in that short path can make the shield wrong, and both concern the same question: what amount belongs to this hit, and does it stay that way.

The first is the lookup. The code reads hpper[gs.SkillLevel - 1] with no regard for the size of the table, which has 40 entries, so only levels 1 to 40 are safe. At level 41 the index is 40, one past the last valid position, and the array access throws an IndexOutOfRangeException. At level 0 the index is -1 and it throws as well. I have to check whether bonuses can lift a skill past 40 in practice, but nothing on this path prevents it.

The cost of that exception is larger than a missing shield. It is raised before the shield is registered and before either addBuff call, so the second buff, which has nothing to do with the level table, is lost too. Whatever the caller of OnHitProcess does with the exception, this hit has given the caster nothing.

The second fault is the cached template. The field buf is filled on the first hit and the same object is used for every hit after that. Each hit writes a new ShieldHP into it and hands it to addBuff again. The shield lasts 10000 ms, so a second hit inside that window rewrites the very object that the running shield was added with. If the running buff reads its amount through its template, as it probably does in some places, it then reports a value that was never its own.

Take a caster with 10000 maximum life at level 1. The first hit writes 10000 * 0.08, which is 800. A few seconds later a life bonus brings the maximum to 20000 and the skill hits again. Under the present lines the single template now says 1600, and so does the template behind the first shield. With a separate clone per hit, the first template still says 800 and the second says 1600, and whatever the engine does to replace one buff with the other, it sees two honest values.

For the levels I hold the index to the ends of the table. Level 41 then reads the last entry, 0.236, so 10000 maximum life gives 2360, the same as level 40, where today it throws. Level 0 reads the first entry, 0.08, and gives 800. The alternative the table itself suggests is to keep climbing by 0.004 per level, but that would invent balance values nobody has chosen and would let the shield grow without a ceiling. Stopping at the last figure that is written down is the cautious reading. For low levels, a zero shield is also possible, but a skill that is landing hits is in use, so the level 1 figure seems the more sensible floor.

I take the bound from hpper.Length and not from a literal 40, so a longer table is honoured without touching the lookup. Putting the lookup in a small method of its own, GetShieldPer, also keeps the rule next to its explanation, and the hit code reads as one multiplication. The multiplication stays as it is, with the same float entry and the same int cast, so every level from 1 to 40 gives exactly the amount it gives now, including the truncated fraction.

For the template I drop the buf field and clone buff 51024 on each hit in CreateShieldBuff, which sets the amount and the lifetime before handing the clone back. I considered keeping the cache and replacing it only when the amount changes, but that needs a comparison and still lets two live shields share an object. A fresh clone is simpler to reason about. It costs one extra clone per hit, which I accept for a skill that already registers and adds two buffs each time.

I leave the other buff cached on purpose. Its BuffPer is 100 on every hit, whatever the level or maximum life, so rewriting the shared clone of 51006 puts back the value it already holds and no earlier buff can drift. Cloning it per hit would be work without a purpose. The comment on the field block has to say this, because the present one describes the shield's cache and would be false once that cache is gone. The header comment also says both templates are cached, so it needs the same correction.

The order of effects on a normal hit stays as it is: the shield is registered first, then the other buff is prepared, then the shield is added, then the other buff. I also keep the null check before RegistSendBuff, since the clone still goes through an as cast. One thing worth checking is that Clone copies Properties and does not merely share the reference. The present code already leans on that, because it writes ShieldHP into a clone and would otherwise be altering the unit's template set, but separate amounts per hit depend on it more directly now.

A test should pin the edges of the table: with 10000 maximum life, levels 1 and 40 give 800 and 2360 as before, while levels 0 and 41 give those same two amounts without throwing. At level 41 it should also confirm that the second buff reaches the caster, because losing it is the less obvious half of the fault.

A second test should hit twice with the same skill object while maximum life goes from 10000 to 20000 at level 1. It should hold on to the template passed to addBuff on the first hit and check that its ShieldHP is still 800 after the second, that the second template carries 1600, and that the two are different objects. Checking only the latest shield would pass under the present code as well and prove nothing.

@@ -1,9 +1,11 @@
 /*
  * On each hit, gives the caster two timed buffs. One is a shield sized from the caster's maximum
- * life and skill level; the other has its BuffPer set to 100. Both buff templates are cloned from
- * the unit's template set on the first hit, cached in fields, then rewritten and re-added on later
- * hits. OnInit zeroes the skill template's SkillOverAngerRecover and stores, in bufSkill, the
- * unit's passive skill whose SkillID is 99999.
+ * life and skill level; the other has its BuffPer set to 100. The shield's template is cloned from
+ * the unit's template set on every hit, so each shield keeps its own amount. The other template is
+ * cloned on the first hit, cached in a field and re-added on later hits, since its values never
+ * change. Skill levels outside the shield table use the nearest entry of the table. OnInit zeroes
+ * the skill template's SkillOverAngerRecover and stores, in bufSkill, the unit's passive skill
+ * whose SkillID is 99999.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -23,14 +25,14 @@
         float[] Coefficient = new float[] { 1.20f,1.275f,1.350f,1.425f,1.5f};
         /// <summary>
         /// Shield fraction of maximum life, indexed by skill level - 1. It has 40 entries, so it
-        /// covers levels 1 to 40, rising by 0.004 from 0.08 to 0.236.
+        /// covers levels 1 to 40, rising by 0.004 from 0.08 to 0.236. Read it through GetShieldPer,
+        /// which also settles the levels outside that range.
         /// </summary>
         float[] hpper = new float[] { 0.08f, 0.084f, 0.088f, 0.092f, 0.096f, 0.10f, 0.104f, 0.108f, 0.112f, 0.116f, 0.12f, 0.124f, 0.128f, 0.132f, 0.136f, 0.14f, 0.144f, 0.148f, 0.152f, 0.156f, 0.16f, 0.164f, 0.168f, 0.172f, 0.176f, 0.18f, 0.184f, 0.188f, 0.192f, 0.196f, 0.2f, 0.204f, 0.208f, 0.212f, 0.216f, 0.22f, 0.224f, 0.228f, 0.232f, 0.236f };
         /// <summary>
-        /// Cached clone of buff 51024, one per skill object, so each hit overwrites its shield
-        /// value.
+        /// Cached clone of buff 51006, one per skill object. Every hit writes the same values to
+        /// it, so it can be shared between hits.
         /// </summary>
-        BuffTemplate buf = null;
         BuffTemplate buf1 = null;
         public static int _SkillID = 23041;
 
@@ -78,23 +80,52 @@
             get { return _SkillID; }
         }
 
+        /// <summary>
+        /// Gives the shield fraction of maximum life for a skill level. Levels below 1 use the
+        /// first entry of hpper, and levels past its end use the last one.
+        /// </summary>
+        float GetShieldPer(int skillLevel)
+        {
+            int index = skillLevel - 1;
+
+            if (index < 0)
+                index = 0;
+            else if (index >= hpper.Length)
+                index = hpper.Length - 1;
+
+            return hpper[index];
+        }
+
+        /// <summary>
+        /// Clones buff 51024 for a single hit and sets its shield value and life time. The clone
+        /// is never reused, so a later hit cannot change a shield that is still running.
+        /// </summary>
+        BuffTemplate CreateShieldBuff(ZaldaraVirtual attacker, int shieldHP)
+        {
+            BuffTemplate shieldBuf = attacker.mUnit.Templates.GetBuff(51024).Clone() as BuffTemplate;
+
+            if (shieldBuf != null)
+            {
+                ZaldaraBuffProperties pro = shieldBuf.Properties as ZaldaraBuffProperties;
+                pro.BuffAttributes.ShieldHP = shieldHP;
+                shieldBuf.LifeTimeMS = 10000;
+            }
+
+            return shieldBuf;
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source,
             GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             var maxLife = attacker.MirrorProp.getPropValue(ExtraPropType.MaxLife);
 
-            if (buf == null)
-                buf = attacker.mUnit.Templates.GetBuff(51024).Clone() as BuffTemplate;
+            // Shield scales with max life. For example, 10000 max life at level 1 gives 10000
+            // * 0.08 = 800, and from level 40 on gives 2360. The int cast truncates any fraction.
+            int shieldHP = (int)(maxLife * GetShieldPer(gs.SkillLevel));
+            BuffTemplate shieldBuf = CreateShieldBuff(attacker, shieldHP);
 
-            if (buf != null)
-            {
-                ZaldaraBuffProperties pro = buf.Properties as ZaldaraBuffProperties;
-                // Shield scales with max life. For example, 10000 max life at level 1 gives 10000
-                // * 0.08 = 800, and at level 40 gives 2360. The int cast truncates any fraction.
-                pro.BuffAttributes.ShieldHP = (int)(maxLife * hpper[gs.SkillLevel - 1]);
-                buf.LifeTimeMS = 10000;
-                attacker.RegistSendBuff(buf);
-            }
+            if (shieldBuf != null)
+                attacker.RegistSendBuff(shieldBuf);
 
             if (buf1 == null)
                 buf1 = attacker.mUnit.Templates.GetBuff(51006).Clone() as BuffTemplate;
@@ -109,7 +140,7 @@
 
             // Both buffs go on the attacker itself, with the attacker as source, after being
             // passed to RegistSendBuff.
-            attacker.mUnit.addBuff(buf, attacker.mUnit);
+            attacker.mUnit.addBuff(shieldBuf, attacker.mUnit);
             attacker.mUnit.addBuff(buf1, attacker.mUnit);
 
             return 0;
